The border outline mesh carries only one set of texture coordinates, so a material has nothing telling it where a point lies within the whole outline. Offer an opt-in setting that supplies this, so gradients or sweeps can span a match. Existing borders must stay unchanged.

At the end of a build, the collected vertices, triangles and one UV list go to MakeMesh, and the result becomes the filter's shared mesh. That single UV list is the only texture mapping the outline gets. Its values probably come from the small template pieces and so repeat from piece to piece, which suits the border texture but cannot say how far along the whole shape a vertex sits. A shader that wants a gradient or a sweep over the complete match has no input for it.

I want a second UV set holding each vertex's place inside the outline's own extents, from 0 to 1 on x and y. MakeMesh should take it as an optional fifth argument and write it to the second channel; that is worth confirming, since the feature depends on it. Replacing the existing UVs would break the border texture, and working from world position in the shader would tie the effect to the board rather than to the match. The end of the build is the right spot because the extents are only known once every vertex is in the list. The setting is a public bool that defaults to false, and in that case the extra argument is null and no extra values are computed.

Take vertices whose x runs from -4 to 0. Today a vertex at x = -3 reaches the mesh with only its entry in the existing UV list. With the setting on, it also gets 0.25 as its second U, while -4 gives 0 and 0 gives 1. The axes are normalised separately, so a long, thin match stretches the gradient; a shader can live with that.

An empty vertex list skips both loops and passes an empty list, so the extreme starting values for the extents are never used. If all vertices share one x, Mathf.InverseLerp returns 0 instead of dividing by zero. The list is kept between builds, so it has to be cleared first or its count would drift from the vertex count. A test should pin that the second set matches the vertex count after a large outline is followed by a smaller one, that its values reach 0 and 1 on both axes, and that nothing is supplied with the setting off.

@@ -114,6 +114,13 @@
 	private List<Vector2>	m_pUVs;
 	private List<int>		m_pTris;
 
+	/// <summary>
+	/// When set, each build also fills the second UV channel with the vertex position inside the
+	/// whole outline, 0 to 1 on each axis, so a material can span the full shape.
+	/// </summary>
+	public bool m_bOutlineUVs = false;
+	private List<Vector2>	m_pOutlineUVs = new List<Vector2>();
+
 	private List<BoardSpot> m_pBoardSpotList;
 
 	private class MeshDef
@@ -503,7 +510,27 @@
 			}
 		}
 		
-		MakeMesh(m_mesh, verts, tris, uvs);
+		List<Vector2> uvs2 = null;
+		if (m_bOutlineUVs)
+		{
+			uvs2 = m_pOutlineUVs;
+			uvs2.Clear();
+
+			// The extents are only known once every piece has been appended.
+			Vector3 vMin = Vector3.one * float.MaxValue;
+			Vector3 vMax = -vMin;
+			foreach (var v in verts)
+			{
+				vMin = Vector3.Min(vMin, v);
+				vMax = Vector3.Max(vMax, v);
+			}
+			foreach (var v in verts)
+			{
+				uvs2.Add(new Vector2(Mathf.InverseLerp(vMin.x, vMax.x, v.x), Mathf.InverseLerp(vMin.y, vMax.y, v.y)));
+			}
+		}
+
+		MakeMesh(m_mesh, verts, tris, uvs, uvs2);
 		m_pBorder.sharedMesh = m_mesh;
 	}
 
